Setting currentSpeed on a projectile already in flight gives wrong results. Reading it straight back returns a different velocity, and the sampled position jumps. Assigning it should make that the velocity at the current moment and keep the projectile where it is, with elapsed time and acceleration untouched. It is fine for v0 and startPosition to shift to describe the new path. Assignments at time zero must behave as they do now.

The getter of currentSpeed returns v0 + acceleration * executionTime, the velocity at this moment, but the setter writes the value straight into v0, the velocity at time zero. The two only agree when executionTime or the acceleration is zero. The comment there admits that the elapsed time still applies, which is exactly what makes the property misleading: whoever assigns a current speed gets that speed plus all the acceleration accumulated so far. Position suffers too, because Sample computes it from startPosition and v0 over the whole elapsed time, so replacing v0 alone rewrites the flight already made.

Take a projectile starting at the origin with v0 10 up, gravity -9.81 and executionTime 1. It is at height 5.095, moving at 0.19 up. Assigning a current speed of 5 up today makes v0 5, so the getter answers -4.81 and Sample drops to 0.095, a jump of five units. With the setter solving for the path instead, v0 becomes 14.81 and startPosition moves to -4.81 in height; the getter then gives 5 and Sample still gives 5.095. Assigning the same value at time zero gives v0 5 and an unchanged startPosition, as now.

The obvious alternative is to take the present position as the new startPosition, store the value in v0 and reset executionTime to zero. It is simpler arithmetic, but it discards the elapsed time, which is a public field that something may well use as the projectile's age. Correcting only v0 is not enough either: the getter would be right, yet the position would still jump. So I keep time and acceleration fixed and solve for the two remaining values, v0 first and then startPosition from it. The present position has to be sampled before either is overwritten, so the setter passes it in as an argument to a small helper beside Sample, where the inverse formula can be read against the forward one.

The visible consequence is that after a mid-flight assignment v0 no longer equals the assigned value, and startPosition is no longer the launch point but the start of an equivalent path. Sampling a time before the assignment follows that new path backwards, not the route really flown; the present setter does not preserve the old route either. Targets receive the projectile in ProjectileUpdate and can sample it there, so continuity at the current time is what matters. Any code that assigns currentSpeed in flight and compensates for the old offset would need checking.

A test should advance a projectile, remember Sample(), assign currentSpeed, and expect the getter to return the assigned vector and Sample() the remembered point, both within a small tolerance because the arithmetic is in floats. It should also check that executionTime and acceleration are unchanged, that a slightly later sample moves off at the new speed, and that an assignment at time zero leaves startPosition alone.

@@ -62,10 +62,12 @@
 		
 		public Vector3  currentSpeed 
 		{
-			// Velocity at executionTime under constant acceleration; setting it replaces v0 only,
-			// so the time already elapsed still applies.
+			// Velocity at executionTime under constant acceleration.
 			get { return v0 + acceleration * executionTime; }
-			set { v0 = value; }
+			// Changes the speed from this moment on. Position, executionTime and acceleration are
+			// kept; v0 and startPosition move to the path that passes through the current position
+			// at the given speed, so in flight v0 is not the assigned value.
+			set { RebasePath(Sample(), value); }
 		}
 
 
@@ -151,5 +153,23 @@
 			// gives about 5.1 up.
 			return startPosition + time * (v0 + acceleration * time * 0.5f);
 		}
+		
+		/// <summary>
+		/// Moves v0 and startPosition so that the path has the given position and speed at
+		/// executionTime. Time and acceleration are not changed.
+		/// </summary>
+		/// <param name='p_position'>
+		/// Position at executionTime.
+		/// </param>
+		/// <param name='p_speed'>
+		/// Speed at executionTime.
+		/// </param>
+		private void RebasePath(Vector3 p_position, Vector3 p_speed)
+		{
+			// Inverse of currentSpeed and Sample; startPosition depends on the new v0, so v0 goes
+			// first.
+			v0 = p_speed - acceleration * executionTime;
+			startPosition = p_position - executionTime * (v0 + acceleration * executionTime * 0.5f);
+		}
 	}
 }
